Music changes abruptly. When a race ends, the menu music is cut off and the game-finished music starts at full volume in the same frame. Turning music on or off from the pause popup also starts or silences the track instantly, which sounds jarring. Music should fade out and back in whenever the track changes or the music setting is toggled. The fade length should be adjustable on the prefab, and a length of zero should keep today's instant behaviour. Sound effects and the saved settings must stay exactly as they are.

At present all music goes through `PlayMusic(clip, loop)`. It assigns the clip and loop flag to `musicSource` and calls `Play()` when `MusicOn` holds and the clip is set. Setting a new clip on a playing source stops the old track at once, and `Play()` starts the new one at whatever volume the source has. So `PlayGameFinishedMusic` cuts the menu music mid-note and starts the finished music at full volume. `UpdateMusicStatus` does the same on a toggle: `Play()` restarts the track at full volume and `Stop()` silences it in one frame. Nothing in the class ever touches `musicSource.volume`, so a fade has nowhere to live yet.

I want one public knob, a float `musicFadeDuration` in seconds. It defaults to 0.5 and sits next to the clips, so it can be tuned on the prefab. When it is zero or less, every path falls back to today's immediate code. The fade needs a target to return to, and that target should not be a hard-coded 1. The prefab may give the music source a lower volume, so I record `musicSource.volume` in `Awake` as `musicVolume` and fade towards that.

The main awkwardness is that a fade takes time, and during that time the source still holds the old clip. If I only kept "what to play next" inside the running coroutine, interrupting it would lose that information. For example, if the player switches music off while the menu track is still fading out, the next "on" would bring the menu music back instead of the finished music. So I keep the wanted track in two fields, `musicClip` and `musicLoop`, and set them first thing in `PlayMusic`. The coroutines read these fields when they swap the clip, and `UpdateMusicStatus` reads them too. `musicClip` starts from `musicSource.clip` in `Awake`, so a clip assigned on the prefab behaves as before when music is switched on.

I also considered fading by scaling the volume from inside `Update` with a target value. That would spread the state across frames without a clear owner and still need the pending-clip bookkeeping. A coroutine per transition matches how the class already handles the speed-up timeout with `StopSuperSpeedUp`.

There is one difference from that code. Overlapping fades must cancel rather than count, so I keep the running fade in a `Coroutine musicFade` field and stop it through `StopMusicFade()` before starting any other music change. The fade steps are written as an `IEnumerator FadeMusicVolume(target)` that the outer coroutines yield directly rather than start separately. Yielded that way, the step runs as part of the outer coroutine, and stopping `musicFade` stops the step too. Two loops therefore cannot fight over the volume.

The volume step uses `Time.unscaledDeltaTime`. The pause popup is the place where music gets toggled, and the game is probably paused there with a zero time scale. A scaled fade would never advance in that case. `Mathf.Lerp` clamps its factor, and after the loop the volume is set exactly to the target, so a long last frame cannot overshoot.

`SwitchMusic` handles changing tracks. If the source is playing, it fades to 0 and stops. It then assigns `musicClip` and `musicLoop`. If music is on and a clip is set, it starts at volume 0 and fades up to `musicVolume`. Otherwise it just restores `musicVolume`, so a later immediate play is not silent. `StopMusic` fades to 0, stops, restores the volume and leaves the wanted clip on the source for the next "on". Each coroutine clears `musicFade` when it finishes.

Whether to fade at all is decided by `CanFadeMusic()`, which requires `musicFadeDuration > 0f` and `isActiveAndEnabled`. The second check matters because `StartCoroutine` cannot run on an inactive object. I would rather cut the music than have it stick at a partial volume.

`UpdateMusicStatus` keeps its shape: it saves the setting exactly as before, then handles the music. For "on" with a wanted clip, it runs `SwitchMusic`, or the immediate path that resets the volume, assigns clip and loop and calls `Play()`. Today, "on" while the track is already playing restarts it through `Play()`. I keep that restart and only smooth it, fading out and back in from the start. Quietly ignoring the request would change what callers get.

For "off", it fades out through `StopMusic` only if something is actually playing and fading is possible. Otherwise it stops immediately and leaves the source at full volume with the wanted clip. That immediate branch is also what a data test calling `UpdateMusicStatus(false)` reaches when no music is playing, so nothing there depends on a coroutine running.

Some interleavings need care. `PlayMusic` may arrive while a fade-out for "off" is running. `StopMusicFade` cancels that fade, and `SwitchMusic` sees the source still playing at partial volume. It fades that down from its current value, swaps the clip and, because `MusicOn` is now false, only restores the volume. The reverse case is "off" arriving mid-switch, while the old clip is still fading. `StopMusic` fades it from wherever it is, then puts the newer `musicClip` on the source, so the next "on" plays the right track. The first menu music, with nothing playing, simply fades in from silence.

Sound effects are untouched. `PlaySound`, the ground loop and the speed-up source never read the new fields, and `UpdateSoundStatus` is left alone. The settings still store only the two booleans, so saved data does not change. The class summary, the `MainMenuLevelLoaded` note and the `UpdateMusicStatus` summary need new wording, since each now describes immediate behaviour that is no longer true.

To make this concrete, take `musicFadeDuration = 0.5`, a source volume of 1, and frames of 0.1 seconds, with the menu music playing when `PlayGameFinishedMusic` is called. Today the menu track stops and the finished track plays at volume 1 in that same call. With the fade, volume drops from 1 to 0.8, 0.6, 0.4, 0.2, 0. Then the finished track starts at 0 and climbs to 1 over the next half second. Now take `UpdateMusicStatus(false)` while the menu music plays. Today it is silent immediately. With the fade, it is silent after about 0.5 seconds, and the source is left at volume 1 with the menu clip. With `musicFadeDuration = 0`, both cases behave exactly as today.

A play-mode test should pin down several behaviours. With a zero duration, `PlayMusic` and `UpdateMusicStatus` give the immediate result in the same frame. With a positive duration, the volume lands exactly on the recorded source volume after a fade in. It should also check that switching music off in the middle of a track change keeps the newer clip for the next "on". Finally, the fade should still progress with `Time.timeScale` at 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Music and sound effects. One kept instance, made from the prefab "Audio/AudioManager"; music plays
 /// only while the music setting is on, sounds only while the sound setting is on. Sources left empty
-/// on the prefab are added at Awake.
+/// on the prefab are added at Awake. Music fades out and in over musicFadeDuration seconds when the
+/// track changes or music is switched on or off.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -27,7 +28,14 @@
 	public AudioClip landingClip;
 	public AudioClip falldownClip;
 
+	// Seconds the music takes to fade out or in when it changes or is switched on or off; 0 changes at once.
+	public float musicFadeDuration = 0.5f;
+
 	private int superSpeedUpCount = 0;
+	private float musicVolume = 1f;	// the music source's own volume, reached when a fade in ends
+	private AudioClip musicClip;	// the music wanted now, even while the last one still fades out
+	private bool musicLoop = true;
+	private Coroutine musicFade;
 
 	private static AudioManager _instance;
 	/// <summary>
@@ -72,6 +80,8 @@
 		musicSource.loop = true;
 		groundSource.loop = true;
 		speedSource.loop = true;
+		musicVolume = musicSource.volume;
+		musicClip = musicSource.clip;
 	}
 
 	private bool MusicOn
@@ -86,6 +96,15 @@
 
 	private void PlayMusic(AudioClip clip, bool loop)
 	{
+		musicClip = clip;
+		musicLoop = loop;
+		StopMusicFade();
+		if (CanFadeMusic())
+		{
+			musicFade = StartCoroutine(SwitchMusic());
+			return;
+		}
+		musicSource.volume = musicVolume;
 		musicSource.clip = clip;
 		musicSource.loop = loop;
 		if (MusicOn && clip)
@@ -94,6 +113,72 @@
 		}
 	}
 
+	private bool CanFadeMusic()
+	{
+		return musicFadeDuration > 0f && isActiveAndEnabled;
+	}
+
+	private void StopMusicFade()
+	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades the music playing out, then starts musicClip and fades it in.
+	/// </summary>
+	IEnumerator SwitchMusic()
+	{
+		if (musicSource.isPlaying)
+		{
+			yield return FadeMusicVolume(0f);
+			musicSource.Stop();
+		}
+		musicSource.clip = musicClip;
+		musicSource.loop = musicLoop;
+		if (MusicOn && musicClip)
+		{
+			musicSource.volume = 0f;
+			musicSource.Play();
+			yield return FadeMusicVolume(musicVolume);
+		}
+		else
+		{
+			musicSource.volume = musicVolume;
+		}
+		musicFade = null;
+	}
+
+	/// <summary>
+	/// Fades the music out and stops it, leaving musicClip ready for when music is switched on again.
+	/// </summary>
+	IEnumerator StopMusic()
+	{
+		yield return FadeMusicVolume(0f);
+		musicSource.Stop();
+		musicSource.volume = musicVolume;
+		musicSource.clip = musicClip;
+		musicSource.loop = musicLoop;
+		musicFade = null;
+	}
+
+	IEnumerator FadeMusicVolume(float target)
+	{
+		float start = musicSource.volume;
+		float time = 0f;
+		// Unscaled, so the music still fades while the game is paused.
+		while (time < musicFadeDuration)
+		{
+			time += Time.unscaledDeltaTime;
+			musicSource.volume = Mathf.Lerp(start, target, time / musicFadeDuration);
+			yield return null;
+		}
+		musicSource.volume = target;
+	}
+
 	private void PlaySound(AudioClip clip)
 	{
 		if (SoundOn && clip)
@@ -119,7 +204,7 @@
 	}
 
 	/// <summary>
-	/// Sent by MainMenuSceneMgr once a new instance is made: the menu music starts.
+	/// Sent by MainMenuSceneMgr once a new instance is made: the menu music starts, fading in.
 	/// </summary>
 	void MainMenuLevelLoaded()
 	{
@@ -203,19 +288,37 @@
 	}
 
 	/// <summary>
-	/// Switches music on or off and saves the setting.
+	/// Switches music on or off and saves the setting; the music fades in or out over musicFadeDuration.
 	/// </summary>
 	public void UpdateMusicStatus(bool on)
 	{
 		GameData.Instance.settingData.musicOn = on;
 		GameData.Instance.settingData.Save(SettingData.prefsKey);
-		if (on && musicSource.clip)
-		{
-			musicSource.Play();
+		StopMusicFade();
+		if (on && musicClip)
+		{
+			if (CanFadeMusic())
+			{
+				musicFade = StartCoroutine(SwitchMusic());
+			}
+			else
+			{
+				musicSource.volume = musicVolume;
+				musicSource.clip = musicClip;
+				musicSource.loop = musicLoop;
+				musicSource.Play();
+			}
+		}
+		else if (CanFadeMusic() && musicSource.isPlaying)
+		{
+			musicFade = StartCoroutine(StopMusic());
 		}
 		else
 		{
 			musicSource.Stop();
+			musicSource.volume = musicVolume;
+			musicSource.clip = musicClip;
+			musicSource.loop = musicLoop;
 		}
 	}
 
